In replaceDPVariables, the four token suffixes of a secondary depository slot (Type, DPName, DPID and CLIENTID) are spelled out separately for existing rows, for new rows and for both sets again when leftovers are blanked. If one copy drifts, a raw placeholder can stay in the customer's document. The slot's tokens should be defined once, with the produced document unchanged.

A secondary depository slot in the template consists of four tokens that share a prefix and a slot number and differ only in the suffix: Type##, DPName##, DPID## and CLIENTID##. The present code builds these tokens by hand in the loop over existing rows, in the loop over new rows, and twice more in the blanking loop. That makes sixteen FindAndReplace calls expressing four suffixes. The filling and blanking calls have to agree exactly, yet nothing ties them together. A suffix corrected in the filling calls but forgotten in the blanking calls would leave a visible placeholder whenever the slot is unused.

I want one private method that owns the four suffixes. It takes the document, the token prefix including the slot number, and the four values as strings. The two filling loops pass Convert.ToString of the row's columns, and the blanking loop passes string.Empty four times. I considered handing over the DataRow itself, but the blanking loop has no row, so the method would need a special meaning for null. Plain string values let filling and blanking follow the same path. Looping over an array of suffixes would also shorten the code, but the column is called TYPE while the token suffix is Type##, so the column lookup would rely on DataRow ignoring case in column names.

Take an existing secondary row that lands on slot 1 with TYPE "Secondary", DPName "Depository A", DPID "1234" and CLIENTID "5678". Today ##ExistingSecondaryDP1Type## becomes "Secondary", and the DPName, DPID and CLIENTID tokens of slot 1 receive the other three values in that order. With the shared method, the prefix is "##ExistingSecondaryDP1", so the same four tokens are searched in the same order with the same values. For an unused new slot 3, the blanking loop now passes "##NewSecondaryDP3" with empty values, which clears the same four tokens as before.

The blanking loop keeps its bounds of 0 to 5 and still handles the existing slot before the new slot on each pass. The counters i and j keep numbering the slots. One small difference lies in a failure case: all four columns are now read before the first replacement of a slot. If a column such as CLIENTID were missing from the table, the same kind of exception would be thrown, but before that slot's Type token had been replaced instead of after. The new method is private and replaceDPVariables keeps its signature, so callers have nothing to adapt.

A test should use a document containing every secondary token for slots 1 to 5, with two existing secondary rows and one new one. It should check that each value sits in its own slot and that no secondary token remains. A second case with isChangesInDP set to false should find all of those tokens blanked. Both cases need Word Interop, so they probably have to run on a machine with Word installed.

@@ -80,10 +80,8 @@
                         i = i + 1;
                         // Each secondary row replaces four tokens that share one slot number, so
                         // the Type, DPName, DPID and CLIENTID of a row end up in the same slot.
-                        WordAppServices.FindAndReplace(newDocument, "##ExistingSecondaryDP" + i + "Type##", Convert.ToString(dr["TYPE"]));
-                        WordAppServices.FindAndReplace(newDocument, "##ExistingSecondaryDP" + i + "DPName##", Convert.ToString(dr["DPName"]));
-                        WordAppServices.FindAndReplace(newDocument, "##ExistingSecondaryDP" + i + "DPID##", Convert.ToString(dr["DPID"]));
-                        WordAppServices.FindAndReplace(newDocument, "##ExistingSecondaryDP" + i + "CLIENTID##", Convert.ToString(dr["CLIENTID"]));
+                        replaceSecondaryDPSlot(newDocument, "##ExistingSecondaryDP" + i, Convert.ToString(dr["TYPE"]),
+                            Convert.ToString(dr["DPName"]), Convert.ToString(dr["DPID"]), Convert.ToString(dr["CLIENTID"]));
                     }
                 }
                 #endregion
@@ -109,10 +107,8 @@
                     {
                         // replacing only NON primary details in template 
                         j = j + 1;
-                        WordAppServices.FindAndReplace(newDocument, "##NewSecondaryDP" + j + "Type##", Convert.ToString(dr["TYPE"]));
-                        WordAppServices.FindAndReplace(newDocument, "##NewSecondaryDP" + j + "DPName##", Convert.ToString(dr["DPName"]));
-                        WordAppServices.FindAndReplace(newDocument, "##NewSecondaryDP" + j + "DPID##", Convert.ToString(dr["DPID"]));
-                        WordAppServices.FindAndReplace(newDocument, "##NewSecondaryDP" + j + "CLIENTID##", Convert.ToString(dr["CLIENTID"]));
+                        replaceSecondaryDPSlot(newDocument, "##NewSecondaryDP" + j, Convert.ToString(dr["TYPE"]),
+                            Convert.ToString(dr["DPName"]), Convert.ToString(dr["DPID"]), Convert.ToString(dr["CLIENTID"]));
                     }
                     #endregion
                 }
@@ -130,16 +126,28 @@
             // removing 5 secondry dp details 
             for (int i = 0; i <= 5; i++)
             {
-                WordAppServices.FindAndReplace(newDocument, "##ExistingSecondaryDP" + i + "Type##", string.Empty);
-                WordAppServices.FindAndReplace(newDocument, "##ExistingSecondaryDP" + i + "DPName##", string.Empty);
-                WordAppServices.FindAndReplace(newDocument, "##ExistingSecondaryDP" + i + "DPID##", string.Empty);
-                WordAppServices.FindAndReplace(newDocument, "##ExistingSecondaryDP" + i + "CLIENTID##", string.Empty);
-                WordAppServices.FindAndReplace(newDocument, "##NewSecondaryDP" + i + "Type##", string.Empty);
-                WordAppServices.FindAndReplace(newDocument, "##NewSecondaryDP" + i + "DPName##", string.Empty);
-                WordAppServices.FindAndReplace(newDocument, "##NewSecondaryDP" + i + "DPID##", string.Empty);
-                WordAppServices.FindAndReplace(newDocument, "##NewSecondaryDP" + i + "CLIENTID##", string.Empty);
+                replaceSecondaryDPSlot(newDocument, "##ExistingSecondaryDP" + i, string.Empty, string.Empty, string.Empty, string.Empty);
+                replaceSecondaryDPSlot(newDocument, "##NewSecondaryDP" + i, string.Empty, string.Empty, string.Empty, string.Empty);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Replaces the four tokens of one secondary DP slot. Used both to fill a slot and, with
+        /// empty values, to blank it, so the token names are kept in one place.
+        /// </summary>
+        /// <param name="newDocument"></param>
+        /// <param name="tokenPrefix">Start of the tokens including the slot number, e.g. ##NewSecondaryDP1</param>
+        /// <param name="dpType"></param>
+        /// <param name="dpName"></param>
+        /// <param name="dpID"></param>
+        /// <param name="clientID"></param>
+        private void replaceSecondaryDPSlot(Microsoft.Office.Interop.Word.Document newDocument, string tokenPrefix, string dpType, string dpName, string dpID, string clientID)
+        {
+            WordAppServices.FindAndReplace(newDocument, tokenPrefix + "Type##", dpType);
+            WordAppServices.FindAndReplace(newDocument, tokenPrefix + "DPName##", dpName);
+            WordAppServices.FindAndReplace(newDocument, tokenPrefix + "DPID##", dpID);
+            WordAppServices.FindAndReplace(newDocument, tokenPrefix + "CLIENTID##", clientID);
         }
 
         /// <summary>
